When a meeting gets in the way of a shift, the answer gives the time the shift must end by or start from, but not whether any shift is left once it moves there. A short shift beside a meeting can be told to end before it begins, and the rota may offer that as a real choice. The answer should also say how many minutes survive on each side, and whether that meets a shortest length the caller chooses. Clashes and edges stay as they are. Answers for different shifts may now compare and print differently.

InTheWay answers with a MeetingWay that holds a clash and up to two edges. The edges are worked out from the meeting and the drive alone. In the covering case they are meetingStart less driveToVenue and meetingEnd plus driveFromVenue, and nothing compares either of them with the shift's own hours. So an edge says where the shift has to stop or begin, and says nothing about whether a shift is still there afterwards.

A long shift shows the harmless side of this. Take a shift from 09:00 to 17:00, a meeting from 14:00 to 15:00 and a drive of 30 minutes each way. Today the result is Covers with EndBy 13:30 and StartFrom 15:30. Both edges lie inside the shift and both are usable, though the caller still has to work out that one keeps 270 minutes and the other 90.

A short shift shows the harmful side. With a meeting from 14:00 to 16:00 and the same drives, a shift from 14:15 to 15:15 is also Covers, with EndBy 13:30 and StartFrom 16:30. The first edge is before the shift begins and the second is after it finishes. The result has exactly the same form as the useful one above, so whoever offers the two edges as choices has nothing in it to warn them. A shift from 13:40 to 13:55 has the same trouble in the branch before the meeting: it comes back as RunsInto with EndBy 13:30, ten minutes before it starts.

I want the result to carry the shift's start and end, and to derive the minutes left from those and the edges. For the long shift that gives 270 before and 90 after. For the shift from 14:15 to 15:15 it gives zero on both sides, and for the one from 13:40 to 13:55 it gives zero before and null after, because that branch sets no StartFrom. Null therefore means there is no such edge to move to, while zero means there is an edge but nothing survives it.

The tempting shortcut is to compute the two numbers inside InTheWay and store them. That goes wrong at OnSteps, which returns the same way with its EndBy and StartFrom replaced. Stored minutes would still describe the edges from before the move, and OnSteps takes shiftStart but no shift end, so it could not put the later side right without a new parameter. With the shift's times on the record and the minutes worked out when read, the with expression copies the times across and the numbers follow the moved edges by themselves.

Another route is to null out an edge that leaves nothing. I reject it because it changes what callers get today, and because the edge is still true: it is where the shift would have to end. Dropping it would also make a hopeless edge look the same as one that never applied. A new clash value is no better, since any caller that switches on the clash would probably need to learn it, and it could not tell the two sides apart.

The minutes need to be bounded by the shift as well as by the edge. A clear shift from 09:00 to 12:00 before a 14:00 meeting has EndBy 13:30, and counting from its start to that edge would claim 270 minutes for a shift that is only 180 long. Taking the earlier of the edge and the shift's end gives 180. The later side mirrors this with the later of the edge and the shift's start. Anything negative becomes zero, and a part minute is dropped, so the answer never promises more than there is.

More than zero minutes is not always enough, because a rota probably has a shortest shift worth keeping. I let the caller pass that length to the questions about fitting, with one minute as the default, and treat anything lower as one so that an empty remainder can never pass. For the long shift, asking for 120 minutes accepts the side before the meeting, with 270, and refuses the side after, with 90. A missing side compares as false against any length, which is the right answer for it.

There is also the overall question of whether the shift can stand at all. A clear shift needs no move, so it has room whatever its length, even if it is shorter than the length asked for. Otherwise one fitting side is enough. That keeps the shortest length as a test of what a move leaves behind, and not as a judgement on shifts the meeting never touches.

On compatibility, the three positional members stay as they are, so construction and deconstruction work as before, and the signature of InTheWay does not move. The new times are optional properties, so a way built by hand without them is still valid and simply reports null minutes. The visible cost is in what a record does for free: equality now takes the shift's times into account, and the printed text includes the new properties. A test that compares a whole result with a hand-built MeetingWay would need the times filled in, and anything that serialises the record would probably carry extra fields. That has to be checked among the callers.

Every return in InTheWay has to fill in both times, because one forgotten branch would quietly give null minutes for that position only. The count itself belongs with the other pure rules as a small function of two times, which both sides of the record can use. It needs no clock and no step sizes, and a shift that crosses midnight needs no special care because full dates are subtracted.

Tests should pin the long shift at 270 and 90, the shift inside the meeting at zero and zero, and the shift from 13:40 to 13:55 at zero and null with no room. A clear shift should report its full length and have room even against a longer minimum. One case should check the boundary of the shortest length, where exactly that many minutes fits and one fewer does not. Another should pass a way through OnSteps with an edge that really moves and confirm the minutes match the moved edge. The clash and both edges should be asserted alongside, so that the existing answers are held in place too.

@@ -13,6 +13,50 @@
 public sealed record MeetingWay(MeetingClash Clash, DateTime? EndBy, DateTime? StartFrom)
 {
     public bool IsClear => Clash == MeetingClash.Clear;
+
+    /// <summary>When the shift itself starts; null when the way was made without its shift.</summary>
+    public DateTime? ShiftStart { get; init; }
+
+    /// <summary>When the shift itself ends; null when the way was made without its shift.</summary>
+    public DateTime? ShiftEnd { get; init; }
+
+    /// <summary>
+    /// Whole minutes of the shift left when it ends by <see cref="EndBy"/>: zero when nothing of
+    /// it is left, null when there is no such edge or no shift to measure.
+    /// </summary>
+    public int? MinutesBefore => EndBy is { } edge && ShiftStart is { } start && ShiftEnd is { } end
+        ? MeetingRules.MinutesLeft(start, edge < end ? edge : end)
+        : null;
+
+    /// <summary>
+    /// Whole minutes of the shift left when it starts from <see cref="StartFrom"/>: zero when
+    /// nothing of it is left, null when there is no such edge or no shift to measure.
+    /// </summary>
+    public int? MinutesAfter => StartFrom is { } edge && ShiftStart is { } start && ShiftEnd is { } end
+        ? MeetingRules.MinutesLeft(edge > start ? edge : start, end)
+        : null;
+
+    /// <summary>Whether ending by <see cref="EndBy"/> leaves a shift of at least this length.</summary>
+    public bool FitsBefore(int leastMinutes = 1)
+    {
+        // A side with no minutes to give compares as false, so it never fits.
+        return MinutesBefore >= Math.Max(1, leastMinutes);
+    }
+
+    /// <summary>Whether starting from <see cref="StartFrom"/> leaves a shift of at least this length.</summary>
+    public bool FitsAfter(int leastMinutes = 1)
+    {
+        return MinutesAfter >= Math.Max(1, leastMinutes);
+    }
+
+    /// <summary>
+    /// Whether the shift can stand: as it is when clear, or moved to one side of the meeting
+    /// with at least this length left.
+    /// </summary>
+    public bool HasRoom(int leastMinutes = 1)
+    {
+        return IsClear || FitsBefore(leastMinutes) || FitsAfter(leastMinutes);
+    }
 }
 
 /// <summary>
@@ -228,7 +272,8 @@
 
     /// <summary>
     /// How a meeting and one of its shifts sit together, with the drive to and from the venue
-    /// counted, and where the shift must end or start to stay clear.
+    /// counted, and where the shift must end or start to stay clear. An edge may fall outside
+    /// the shift; the shift's own times go with the answer, so it can tell how much is left.
     /// </summary>
     public static MeetingWay InTheWay(DateTime meetingStart, DateTime meetingEnd, DateTime shiftStart, DateTime shiftEnd, int driveToVenue, int driveFromVenue)
     {
@@ -236,7 +281,11 @@
         // starts, or starts exactly when it ends, does not count as covering it.
         if (shiftStart < meetingEnd && shiftEnd > meetingStart)
         {
-            return new MeetingWay(MeetingClash.Covers, meetingStart.AddMinutes(-driveToVenue), meetingEnd.AddMinutes(driveFromVenue));
+            return new MeetingWay(MeetingClash.Covers, meetingStart.AddMinutes(-driveToVenue), meetingEnd.AddMinutes(driveFromVenue))
+            {
+                ShiftStart = shiftStart,
+                ShiftEnd = shiftEnd,
+            };
         }
 
         // The shift is wholly before the meeting. It must end early enough for the drive. With a
@@ -245,13 +294,21 @@
         if (shiftEnd <= meetingStart)
         {
             var endBy = meetingStart.AddMinutes(-driveToVenue);
-            return new MeetingWay(shiftEnd > endBy ? MeetingClash.RunsInto : MeetingClash.Clear, endBy, null);
+            return new MeetingWay(shiftEnd > endBy ? MeetingClash.RunsInto : MeetingClash.Clear, endBy, null)
+            {
+                ShiftStart = shiftStart,
+                ShiftEnd = shiftEnd,
+            };
         }
 
         // Here the shift is wholly after the meeting. It may start only once the drive back is
         // done.
         var startFrom = meetingEnd.AddMinutes(driveFromVenue);
-        return new MeetingWay(shiftStart < startFrom ? MeetingClash.StartsTooSoon : MeetingClash.Clear, null, startFrom);
+        return new MeetingWay(shiftStart < startFrom ? MeetingClash.StartsTooSoon : MeetingClash.Clear, null, startFrom)
+        {
+            ShiftStart = shiftStart,
+            ShiftEnd = shiftEnd,
+        };
     }
 
     /// <summary>
@@ -283,7 +340,17 @@
             startFrom = s.Date.AddMinutes(remainder == 0 ? units : units + start - remainder);
         }
 
+        // The shift's own times are carried over, so the minutes left are those at the moved edges.
         return way with { EndBy = endBy, StartFrom = startFrom };
+    }
+
+    /// <summary>
+    /// The whole minutes from one time to another: none when the end is not after the start.
+    /// </summary>
+    public static int MinutesLeft(DateTime start, DateTime end)
+    {
+        // A part minute is dropped, so no more is promised than there is.
+        return (int)Math.Max(0d, Math.Floor((end - start).TotalMinutes));
     }
 
     /// <summary>
